During a voice call nothing tells you how long you have been talking, neither on the full panel nor on the mini card you keep beside your reading. Please show the elapsed call time in both places. It should start at 0:00 once the microphone is running, read as minutes and seconds, and gain an hours part from one hour on. Muting must not stop it. Nothing should show while a call is still connecting or if the microphone fails to start, and a new call must never show time from an earlier one.

The full panel stacks a title and a help line under the avatar, and the mini card carries a title and subtitle beside its maximise button. None of these labels has anything to do with time. Someone who minimises the call and goes back to reading has no way to tell whether two minutes or forty have gone by, and that is easy to lose track of in a spoken conversation. The need is one reading, shown on whichever layer is up.

The first question is when the count begins. `StartAsync` paints `Connecting`, awaits the session, drops out if the session is stale, and only then asks the audio object to start the microphone. Counting from the top would include connection time and would also run for a call that never gets a microphone. So the count starts only after `audio.StartAsync` has returned true. When it returns false, `session.MicFailed()` is called as it is now, and the method returns without starting a clock.

The second question is how the count ends. The file header already says that `_session` is the liveness token: `CloseAsync` clears it, and `StartAsync` checks it after awaiting. I let the repeating timeout ask the same question. Each tick compares `_session` with the session it was started for, and returns false when they differ, which removes the source. The alternative is to keep a source id in a field and remove it on close. That adds a second piece of lifetime state that has to stay in step with the first, and gains nothing the user would see.

That comparison also covers a close followed quickly by a new call. The old tick may still be pending when `_session` already holds the new session. It finds a different reference, returns false, and does so before touching either label, so it cannot write an old reading over the new call. The cost is that a closed session stays referenced by the closure for up to one interval, half a second, which I consider harmless.

There is a gap after the microphone await as well. The call can be closed while the microphone is starting, and the existing stale check runs before that await, so it does not help there. `StartClock` therefore repeats the check itself before it shows anything. I also reach it through `Idle` instead of calling it directly. The session events are marshalled that way, and I do not want to rely on which thread the code after an await resumes on, because the method changes widgets.

Elapsed time comes from a `Stopwatch`, not from counting ticks. A GLib timeout fires no earlier than its interval and often a little later, so adding one per tick would slowly fall behind, and a busy main loop would make it worse. Reading the stopwatch means a late tick still shows the right value. `System.Diagnostics` is already imported, and `TimeoutAdd` comes from the same `GLib.Functions` class the file uses for its idle calls, so no new import is required.

I tick every 500 milliseconds, not every 1000. With a one-second interval and a small delay on each tick, the sampling point creeps forward until one tick lands just before a second boundary and the next lands just after the following one, and the display jumps by two. Sampling twice a second avoids that unless the loop stalls for longer. The extra tick only sets the same short text again.

For the format, a call under an hour reads as minutes and two-digit seconds, and from one hour on the hours come first with two-digit minutes. Take a call that has run 65 seconds: today both layers show their title and help text but no time, and with the clock they also show 1:05. At 3725 seconds the present layers again say nothing about time, while the new labels read 1:02:05. I take the hours from `TotalHours` instead of the `Hours` component, so a session left open for 25 hours reads 25:00:00 and does not wrap back to 1.

The chat page creates the panel once and reuses it for later calls, so the labels outlive a call and keep their last text. That is why `StartAsync` hides both before it builds the new audio and session pair. While the second call connects, nothing shows, and when the clock appears it has already been set to 0:00, because the text is written before the labels become visible. The same hiding covers the very first call, so the layout code needs no initial state of its own.

Muting does not affect the count. The figure is the length of the call, not the time spent speaking, and a clock that froze on mute would need its own state to track pauses. The same holds if the session drops and recovers: the clock follows the call until it is closed or replaced. It uses no words, so no translated strings are required.

On the layout side, the full panel gets the reading directly under the title, above the help line, so it does not change place relative to the title when the help text comes and goes. On the mini card it sits between the text column and the buttons, with a small minimum width so that changing digits do not keep nudging the buttons. I reuse the `ory-voice-sub` and `ory-small` classes instead of inventing ones that would need a stylesheet change. How the spacing looks in each theme still has to be checked by eye.

Tests should pin the formatter first: zero gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. With a main loop available, the cases worth covering are a failed microphone leaving both labels hidden, a close during microphone start leaving them hidden, and a second call beginning at 0:00 with no late tick from the first. The constructor and `StartAsync` keep their signatures, so the chat page needs no change.

@@ -5,7 +5,8 @@
  * GTK main loop before touching widgets or calling the shell callbacks. Paint turns session states
  * into a CSS class on both avatar rings plus shared title and help text. _session doubles as the
  * liveness token: CloseAsync clears it, and StartAsync checks it after awaiting to drop a stale
- * start.
+ * start. The call clock runs on a GLib timeout that checks the same token, so it ends by itself
+ * once its call is closed or replaced.
  */
 using Adw;
 using Gdk;
@@ -68,6 +69,17 @@
     readonly Box _captions = Box.New(Orientation.Vertical, 6);
     readonly Button _mute = Button.New();
     readonly Label _muteText = Label.New("");
+    /// <summary>
+    /// Elapsed call time on the full panel and on the mini card; both stay hidden until the
+    /// microphone is running.
+    /// </summary>
+    readonly Label _clock = Label.New("");
+    readonly Label _miniClock = Label.New("");
+    /// <summary>
+    /// Milliseconds between clock updates; below one second so that a slightly late tick does not
+    /// make the reading skip a second.
+    /// </summary>
+    const uint ClockInterval = 500;
 
     VoiceSession? _session;
     VoiceAudio? _audio;
@@ -132,6 +144,9 @@
         _sub.SetWrap(true);
         _sub.SetJustify(Justification.Center);
         stage.Append(_title);
+        // Above the help line, so it keeps its place under the title when the help is hidden.
+        _clock.AddCssClass("ory-voice-sub");
+        stage.Append(_clock);
         stage.Append(_sub);
 
         ScrolledWindow scroll = ScrolledWindow.New();
@@ -174,6 +189,13 @@
         copy.Append(_miniSub);
         _mini.Append(copy);
 
+        // The minimum width keeps the buttons from shifting as the digits change.
+        _miniClock.AddCssClass("ory-small");
+        _miniClock.Valign = Align.Center;
+        _miniClock.Xalign = 1;
+        _miniClock.SetSizeRequest(52, -1);
+        _mini.Append(_miniClock);
+
         _mini.Append(Round("\uf31e", T("voice.max"), () => Minimize(false)));
         _mini.Append(Round("\uf00d", T("voice.end"), () => _ = CloseAsync(), true));
     }
@@ -224,6 +246,11 @@
             c = next;
         }
         Minimize(false);
+
+        // The labels still hold the previous call's reading, so they stay hidden until this call's
+        // clock starts.
+        _clock.Visible = false;
+        _miniClock.Visible = false;
 
         VoiceAudio audio = new();
         _audio = audio;
@@ -252,7 +279,11 @@
         if (!await audio.StartAsync(frame => session.Mic(frame)))
         {
             session.MicFailed();
+            return;
         }
+        // Queued like the session events because it touches widgets; StartClock checks again that
+        // the call was not closed while the microphone was starting.
+        Idle(() => StartClock(session));
     }
 
     /// <summary>
@@ -328,6 +359,46 @@
     }
 
     /// <summary>
+    /// Shows the clock at 0:00 and keeps it moving for as long as the given session is the current
+    /// one. Muting does not stop it: it measures the call, not the speech.
+    /// </summary>
+    void StartClock(VoiceSession session)
+    {
+        if (!ReferenceEquals(_session, session)) { return; }
+
+        Stopwatch watch = Stopwatch.StartNew();
+        ShowElapsed(watch.Elapsed);
+        _clock.Visible = true;
+        _miniClock.Visible = true;
+        GLib.Functions.TimeoutAdd(0, ClockInterval, new GLib.SourceFunc(() =>
+        {
+            // Returning false removes the timeout; the labels may already belong to a newer call,
+            // so they are left alone.
+            if (!ReferenceEquals(_session, session)) { return false; }
+            ShowElapsed(watch.Elapsed);
+            return true;
+        }));
+    }
+
+    void ShowElapsed(TimeSpan elapsed)
+    {
+        string text = FormatElapsed(elapsed);
+        _clock.SetText(text);
+        _miniClock.SetText(text);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, as in 1:05, with the hours in front from one hour on, as in 1:02:05.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan t)
+    {
+        int hours = (int)t.TotalHours;
+        return hours > 0
+            ? $"{hours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
+    }
+
+    /// <summary>
     /// Detaches whichever layer is attached before adding the chosen one, so the host never holds
     /// both or the same one twice.
     /// </summary>
